The keyboard picker in the key assignment panel does not let users correct a combination. Once it holds an ordinary key and two modifiers, or three modifiers, every further press is ignored until the panel is reopened. Reopening also discards the stored key codes while the old text stays on show, so pressing OK or Cancel without typing leaves a label with no codes behind it.

Once a finished combination's keys are released, the next recognised key should begin a new one. Modifiers tapped before an ordinary key must still accumulate. OK without typing, and Cancel, must keep the previous codes.

ParserKey begins with a capacity check that looks only at how much is stored. With sBuffer_normal empty it returns when sys_count is 3 or more; with sBuffer_normal set it returns when sys_count is 2 or more. Nothing there asks whether the user has let go of the keys and is trying again, so a full combination is a dead end. The only way out is reSetCombinedKey, which the visibility handler calls when the panel is shown.

That call causes the second problem. It zeroes sBuffer_code, sets keyboard_count to 0 and empties the names, but leaves the text box alone, and the comment beside it admits that the old text stays until a key is parsed. If the user opens the panel just to look and presses OK, the label still reads as a combination while the public codes say there is none. Cancel is no better: it puts back TbKeyboardName.Text from m_strLastKeyboardSelectedName but does nothing about the codes.

Those two public members matter outside the panel. The Buttons page keeps an array of KeyAssignment panels sized by its top and side button counts, so each panel probably carries the state for one button between openings. I expect the save path to read sBuffer_code and keyboard_count from there, though that still has to be checked, in particular whether a count of zero is given some special meaning today.

The first question is when a combination counts as finished. The strictest rule is that only keys held together belong together, so any press after a full release starts over. I reject that, because today a user can tap a modifier, release it and then tap a letter, and get both. That is useful for combinations the operating system intercepts when they are really held, and I don't want to lose it.

So I call a combination finished only when it contains an ordinary key or already has three modifiers, and only when none of its keys is still down. A lone modifier is never finished, so tapping modifiers one after another keeps accumulating. Holding two modifiers and moving from one letter to another simply replaces the letter, which the present check refuses because sys_count is already 2.

One consequence is visible: tapping a letter, releasing it and then tapping a modifier gives both today, and will give just the modifier. That follows directly from starting afresh after release, and the user can still press the modifier while the letter is held. I think that is the behaviour people expect from a shortcut field.

To know what is held, I could count key-down and key-up events, but a release that happens while another window has focus would never arrive, and the field would believe the key was down for good. Asking e.KeyboardDevice.IsKeyDown about the remembered keys at the moment of the next press avoids that bookkeeping. I need the real key for this, which is e.SystemKey when e.Key is Key.System.

The key being pressed must be left out of that test, since it is down by definition. Otherwise typing a modifier with a letter, releasing both and pressing the same letter alone would look like a continuation. Leaving it out creates a trap with auto-repeat: if the modifier is released first while the letter stays down, the repeated letter would find nothing else held and wipe the modifier. The key-down handler therefore has to skip repeats, while still marking them handled and keeping focus.

The buffers must be cleared only for a key that one of the tables recognises. Today an unknown key leaves the stored combination untouched, and clearing on it would bring back exactly the mismatch between text and codes I am removing. So the preparation step runs after a table match, in both the modifier path and the ordinary-key path. It can run twice for one press when a duplicate modifier falls through, which is harmless: the second run sees the same state and reaches the same answer.

The modifier loop also holds three copies of the duplicate check and the store, for Alt, for "System" without Alt, and for ordinary modifiers. Adding the new rules to each would be asking for drift. The middle copy requires the entry that matched "System" to equal the name of e.SystemKey too, and as I understand WPF that property carries the real key, so the copy never records anything. One condition covers the lot: accept the match unless e.Key is Key.System and e.SystemKey is neither Alt key. The duplicate test and the slot limit then live in one helper.

Capacity still has to hold at three, because sBuffer_code has three slots. A modifier is refused when sys_count plus one for a stored ordinary key reaches 3, and an ordinary key is dropped when three modifiers are still being held. Replacing an ordinary key takes no extra slot, so it needs no limit of its own.

For reopening, the visibility handler stops clearing and instead takes a copy of the codes, the modifier names and keyboard_count, then sets a flag so that the first recognised key starts over. OK refreshes that copy along with the other restore values, and Cancel or Close writes it back into the existing arrays, so anyone holding a reference to them sees the right contents. The private counters need no restoring, because the flag forces a reset before they are used again. reSetCombinedKey stays public and still empties everything, now including the ordinary key's code.

Take a left Ctrl, left Shift and A combination that the user wants to change to Ctrl and B. Under the present lines sBuffer_normal is set and sys_count is 2, so pressing Ctrl returns at once, B does too, and keyboard_count stays 3. Under the new lines nothing from the old set is down, so Ctrl resets the buffers and sys_count becomes 1, then B joins it and keyboard_count ends at 2. Now take the same three-key combination when the panel is merely reopened and OK is pressed: today the codes are 0, 0, 0 with a count of 0, and afterwards they are the three original codes with a count of 3.

A test should pin down both of those, plus Cancel after typing something different, which must bring back text and codes together. It should also cover a modifier tapped and released before a letter, a letter left repeating after its modifier is released, an unrecognised key after reopening, and two held modifiers with the letter changed. PrintScreen deserves a manual check since it arrives on release: with a modifier held it should join that modifier, and after a finished combination it should stand alone.

@@ -9,6 +9,7 @@
  * while Cancel or Close restores the snapshot; both then collapse the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -88,6 +89,23 @@
         public int keyboard_count     = 0;
 
         /// <summary>
+        /// Real keys pressed for the current combination, used to find out whether any of them is
+        /// still held when the next key arrives.
+        /// </summary>
+        private readonly List<Key> m_lstCombinedKeys = new List<Key>();
+        /// <summary>
+        /// Set when the panel is shown, so that the first recognised key replaces the previous
+        /// combination instead of extending it.
+        /// </summary>
+        private bool m_bStartNewCombination = false;
+        /// <summary>
+        /// This field and the two below are the restore point of the public combination buffers.
+        /// </summary>
+        private string[] m_strLastSys     = new string[3] { string.Empty, string.Empty, string.Empty };
+        private int[] m_iLastCode         = new int[3] { 0, 0, 0 };
+        private int m_iLastKeyboardCount  = 0;
+
+        /// <summary>
         /// Shared instance. The constructor also assigns it, so the most recently constructed panel
         /// is the one getInstance returns.
         /// </summary>
@@ -212,18 +230,42 @@
 
         /// <summary>
         /// Empties every key-combination buffer and counter so the next key press starts a new
-        /// combination. This runs each time the panel is shown.
+        /// combination. ParserKey calls this when a key arrives after a finished combination.
         /// </summary>
         public void reSetCombinedKey()
         {
           sys_count           = 0;
           keyboard_count      = 0;
           sBuffer_normal      = string.Empty;
+          sBuffer_normal_code = 0;
+          m_bStartNewCombination = false;
+          m_lstCombinedKeys.Clear();
           for (int indx = 0; indx < 3; indx++)
           {
             sBuffer_sys[indx]  = string.Empty;
             sBuffer_code[indx] = 0;
           }
+        }
+
+        /// <summary>
+        /// Copies the public combination buffers into the restore point.
+        /// </summary>
+        private void SaveCombinedKey()
+        {
+          m_strLastSys         = (string[])sBuffer_sys.Clone();
+          m_iLastCode          = (int[])sBuffer_code.Clone();
+          m_iLastKeyboardCount = keyboard_count;
+        }
+
+        /// <summary>
+        /// Puts the public combination buffers back to the restore point. The private counters are
+        /// left alone, because the first key after the next show resets them.
+        /// </summary>
+        private void RestoreCombinedKey()
+        {
+          m_strLastSys.CopyTo(sBuffer_sys, 0);
+          m_iLastCode.CopyTo(sBuffer_code, 0);
+          keyboard_count = m_iLastKeyboardCount;
         }
 
         /// <summary>
@@ -257,9 +299,10 @@
               BtnCancel.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "CANCEL");
               BtnOK.Content = MultiLang.getInstance().getLanguageString(MainPage.LANGUAGE_CODE, "OK");
 
-              // Clearing the buffers here means a new key combination starts fresh, although the
-              // text box still shows the previous one until a key is parsed.
-              reSetCombinedKey();
+              // The buffers keep matching the text box until a key is recognised; only then does a
+              // new combination replace them.
+              SaveCombinedKey();
+              m_bStartNewCombination = true;
             }
           }
           catch (Exception ex)
@@ -380,6 +423,7 @@
             m_iLastMultimediaSelectedIndex        = CbMultimedia.SelectedIndex;
             m_iLastWindowsShortcutsSelectedIndex  = CbWindowsShortcuts.SelectedIndex;
             m_iLastMacroSelectedIndex             = CbMacro.SelectedIndex;
+            SaveCombinedKey();
 
             // m_sender must be a Button here, because its Content receives the label.
             Button resetButton     = (Button)m_sender;
@@ -419,6 +463,8 @@
             CbMultimedia.SelectedIndex              = m_iLastMultimediaSelectedIndex;
             CbWindowsShortcuts.SelectedIndex        = m_iLastWindowsShortcutsSelectedIndex;
             CbMacro.SelectedIndex                   = m_iLastMacroSelectedIndex;
+            // The key codes go back together with the keyboard text.
+            RestoreCombinedKey();
           }
 
           // Collapsing the panel also ends any editing.
@@ -915,13 +961,18 @@
 
 
         /// <summary>
-        /// Every key press in the keyboard field is routed to ParserKey and then marked handled.
+        /// Every new key press in the keyboard field is routed to ParserKey. All presses, including
+        /// auto-repeats, are marked handled.
         /// </summary>
         private void Keyboard_PreviewKeyDown(object sender, KeyEventArgs e)
         {
           // Because the event is marked handled, the typed character never reaches the text box;
-          // its text comes only from ParserKey.
-          ParserKey(e);
+          // its text comes only from ParserKey. A repeat is skipped, because a key that stays down
+          // after its modifiers are released must not start a new combination.
+          if (false == e.IsRepeat)
+          {
+            ParserKey(e);
+          }
           TbKeyboardName.Focus();
           // Focus is kept on the text box so that the next key press also arrives here.
           e.Handled = true; return;
@@ -942,6 +993,70 @@
         }
 
         /// <summary>
+        /// Called for every recognised key before it is stored. It starts a new combination when
+        /// the panel was just shown, or when the current one is finished and its keys are released.
+        /// </summary>
+        private void PrepareCombinedKey(KeyEventArgs e)
+        {
+          // While Alt is held, WPF reports the real key in SystemKey.
+          Key keyPressed = (Key.System == e.Key) ? e.SystemKey : e.Key;
+          bool startNew  = m_bStartNewCombination;
+
+          // Modifiers alone are not finished until all three slots are used, so they can also be
+          // tapped one after another.
+          if (false == startNew && (string.Empty != sBuffer_normal || sys_count >= 3))
+          {
+            startNew = true;
+
+            foreach (Key key in m_lstCombinedKeys)
+            {
+              // The pressed key itself is always down and says nothing about the others.
+              if (key != keyPressed && e.KeyboardDevice.IsKeyDown(key))
+              {
+                startNew = false;
+                break;
+              }
+            }
+          }
+
+          if (startNew)
+          {
+            reSetCombinedKey();
+          }
+
+          if (false == m_lstCombinedKeys.Contains(keyPressed))
+          {
+            m_lstCombinedKeys.Add(keyPressed);
+          }
+        }
+
+        /// <summary>
+        /// Stores the modifier at the given table index. Returns false when it is already part of
+        /// the combination or when all three slots are taken.
+        /// </summary>
+        private bool AddSystemKey(int indx)
+        {
+          for (int count = 0; count < sys_count; count++)
+          {
+            if (sBuffer_sys[count] == Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx])
+            {
+              return false;
+            }
+          }
+
+          // The normal key needs one of the three slots as well.
+          if (sys_count + (string.Empty != sBuffer_normal ? 1 : 0) >= 3)
+          {
+            return false;
+          }
+
+          // Both arrays share the index sys_count, so names and codes stay aligned.
+          sBuffer_code[sys_count]   = Define.KeyTable.KEY_CODE_SYSTEM_KEY[indx];
+          sBuffer_sys[sys_count++]  = Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx];
+          return true;
+        }
+
+        /// <summary>
         /// Adds one key press to the combination and rewrites the text box. Modifiers are matched
         /// against the 25-entry system-key table, and the last key is matched against the 79-entry
         /// normal-key table.
@@ -953,121 +1068,19 @@
           bool detected = false;
 
 
-          // Capacity check that keeps modifiers plus the normal key within three slots. With no
-          // normal key, three modifiers are allowed; once a normal key is set, a press is ignored
-          // if two modifiers already exist.
-          if (string.Empty == sBuffer_normal)
-          {
-            // For example, with three modifiers and no normal key, every further press, including
-            // a normal key, is ignored until reSetCombinedKey runs.
-            if (sys_count >= 3)
-            {
-              return;
-            }
-          }
-          else if (sys_count >= 2)
-          {
-            return;
-          }
-
           // The _S table is matched against e.Key's name; the matching index then selects the
           // display name and code from the parallel tables.
           for (int indx = 0; indx < 25; indx++)
           {
-            // A match here stops the loop through one of three breaks. Each break either records
-            // the modifier or abandons the search as a duplicate or mismatch.
             if (Define.KeyTable.KEY_NAME_SYSTEM_KEY_S[indx].Equals(e.Key.ToString()))
             {
-              // When the press carries an Alt key in SystemKey, WPF reports it through SystemKey,
-              // and the entry matched by e.Key is recorded.
-              if ("LeftAlt" == e.SystemKey.ToString() || "RightAlt" == e.SystemKey.ToString())
+              // A "System" press counts as a modifier only when the real key is Alt itself. Any
+              // other key pressed with Alt held is left to the normal-key table.
+              if (Key.System != e.Key || Key.LeftAlt == e.SystemKey || Key.RightAlt == e.SystemKey)
               {
-                bool inside = false;
-
-                // The duplicate check stops the same modifier from being stored twice when a key
-                // repeats or is pressed again.
-                for (int count = 0; count < sys_count; count++)
-                {
-                  if (sBuffer_sys[count] == Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx])
-                  {
-                    inside = true;
-                  }
-                }
-
-                // A duplicate leaves detected false, so the normal-key search below still runs for
-                // this press.
-                if (inside)
-                {
-                  break;
-                }
-
-                // The code and name are written to the same slot, and sys_count then advances to
-                // the next one.
-                detected = true;
-
-                // Both arrays share the index sys_count, so names and codes stay aligned.
-                sBuffer_code[sys_count]   = Define.KeyTable.KEY_CODE_SYSTEM_KEY[indx];
-                sBuffer_sys[sys_count++]  = Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx];
-
-                break;
+                PrepareCombinedKey(e);
+                detected = AddSystemKey(indx);
               }
-              else if("System" == e.Key.ToString())
-              {
-                // For a "System" key without Alt, the entry is accepted only if it also matches
-                // the real key in SystemKey; otherwise the search stops here and falls through to
-                // the normal-key table.
-                if (false == Define.KeyTable.KEY_NAME_SYSTEM_KEY_S[indx].Equals(e.SystemKey.ToString()))
-                {
-                  break;
-                }
-
-                // Same duplicate check and recording as the Alt branch.
-                bool inside = false;
-
-                for (int count = 0; count < sys_count; count++)
-                {
-                  if (sBuffer_sys[count] == Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx])
-                  {
-                    inside = true;
-                  }
-                }
-
-                if (inside)
-                {
-                  break;
-                }
-
-                detected = true;
-
-                sBuffer_code[sys_count] = Define.KeyTable.KEY_CODE_SYSTEM_KEY[indx];
-                sBuffer_sys[sys_count++] = Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx];
-
-                break;
-              }
-
-              // Ordinary modifier path: the same duplicate check, then the name and code are
-              // appended.
-              bool alreadyIn = false;
-
-              for (int count = 0; count < sys_count; count++)
-              {
-                if (sBuffer_sys[count] == Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx])
-                {
-                  alreadyIn = true;
-                }
-              }
-
-              if (alreadyIn)
-              {
-                break;
-              }
-
-              // The modifier is stored and the loop ends, so the normal-key search is skipped for
-              // this press.
-              detected = true;
-
-              sBuffer_code[sys_count]   = Define.KeyTable.KEY_CODE_SYSTEM_KEY[indx];
-              sBuffer_sys[sys_count++]  = Define.KeyTable.KEY_NAME_SYSTEM_KEY[indx];
 
               break;
             }
@@ -1086,6 +1099,14 @@
               if (Define.KeyTable.KEY_NAME_COMBINE_KEY_NORMAL_S[indx].Equals(e.Key.ToString())
                   || Define.KeyTable.KEY_NAME_COMBINE_KEY_NORMAL_S[indx].Equals(e.SystemKey.ToString()))
               {
+                PrepareCombinedKey(e);
+
+                // Three modifiers that are still held leave no slot for a normal key.
+                if (sys_count >= 3)
+                {
+                  break;
+                }
+
                 // Name and code are held separately here; the code moves into sBuffer_code only in
                 // the rebuild below.
                 sBuffer_normal      = Define.KeyTable.KEY_NAME_COMBINE_KEY_NORMAL[indx];
